When the local database cannot be opened, the app says nothing. The reason is thrown away, startup carries on as if all were well, and a sync goes ahead against a database that is not open. Users then see later failures that hide the real cause, and changes waiting on the device may be put at risk.

Please tell the user at startup, with the reason, and stop a sync that cannot open the database, also with the reason. Startup itself should still continue, and a sync that resumes an unfinished earlier one must still be able to repair the device.

OpenDatabase already separates success from failure: it returns true when the repository is open and false when the open throws something other than the corrupt-file error. The trouble is that nobody uses the answer. PerformSync, ApplicationInitialized and ApplicationConfigured each await the call and discard the result, and the catch block drops ex.Message, so even a caller that did look at the result would have no reason to show.

Take an open that throws with the text "unable to open database file". Today OpenDatabase returns false, PerformSync sets syncing to true and moves on to the confirmation question, and the user is invited to sync a database that is not open. With the new lines the same input keeps that text, PerformSync publishes "Sync stopped. Could not open the local database: unable to open database file" and returns before any question is asked. At startup the same failure gives "Could not open the local database: unable to open database file".

The sync is where silence costs most. A sync that begins with a closed database probably fails while uploading, after it has already marked itself as in progress. The next attempt would then treat the upload as done with and go straight to replacing local data, which could drop pending changes. That chain runs through code further down the method and is worth confirming, but stopping at the failed open avoids it whatever the details are.

Stopping every time would be too blunt, though. Settings.SyncInProgress is cleared just before the "Sync Completed" notice, so finding it still set means an earlier sync never finished, and the local file may be unreadable for exactly that reason. Such a run skips the upload and refills the database from the server, so it is the repair the user needs. I therefore stop only when the open fails and that flag is not set. The price is that a persistent open failure without the flag no longer gets overwritten by a second sync attempt; I prefer that to silently discarding local work.

That repair path needs one more correction. A download that completes after a failed open leaves databaseOpened false, because only OpenDatabase sets it. Until now a redundant second open that threw was ignored, but now it would stop the next sync. So I set databaseOpened to true at the point where the sync is known to have succeeded, next to the clearing of SyncInProgress.

The corrupt-file branch also needs an honest answer. For "database disk image is malformed" it resets the database, calls PerformSync and returns true regardless. PerformSync opens the database again, so databaseOpened already tells whether the reset helped; returning it keeps true when the second open works, even if the user declines the sync, and gives false when it does not. In that rare failing case the inner and outer calls may each publish a notice, which I accept. An exception from ResetDatabase itself still escapes as it does now.

For carrying the reason I considered publishing the notice inside OpenDatabase. That would be shorter, but the method could not say whether a sync was stopped, and it would raise an alarm even when a resumed sync is about to repair the file. A private field holding the last message lets each caller word its own notice and leaves the bool result alone. InitializationPage and MobileDeviceKeyPage both await ApplicationInitialized, so I keep startup going after the notice rather than throwing. With a startup sync configured, the open is tried again there, and a second failure adds the sync notice.

A test should use a repository whose open throws and pin down four things: startup publishes the reason and still completes; a sync with SyncInProgress false publishes its notice and asks nothing; a sync with SyncInProgress true goes on; and after that one completes, a further sync does not open the repository again before its download step. The malformed case should also be covered, with the second open both succeeding and failing.

@@ -349,8 +349,15 @@
         }
 
         /// <summary>
-        /// Returns true when the database is already open or opens now, and false for any other
-        /// open failure. The caller-name parameter is not read in the body.
+        /// Message of the last failed database open. Only meaningful after OpenDatabase has
+        /// returned false; the callers put it in their notices.
+        /// </summary>
+        private string databaseOpenError;
+
+        /// <summary>
+        /// Returns true when the database is already open or opens now, and false when it could
+        /// not be opened, with the reason in databaseOpenError. The caller-name parameter is not
+        /// read in the body.
         /// </summary>
         private async Task<bool> OpenDatabase([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -364,15 +371,17 @@
                 }
                 catch (Exception ex)
                 {
+                    databaseOpenError = ex.Message;
+
                     // The match is on the exact SQLite error text for a corrupt file.
                     if (ex.Message == "database disk image is malformed")
                     {
                         // After the reset, the user is asked to re-sync, and PerformSync calls
-                        // OpenDatabase again before syncing. databaseOpened stays false on this
-                        // path, so a later call attempts the open again.
+                        // OpenDatabase again before syncing. That call sets databaseOpened if the
+                        // reset helped, so the flag is the result here.
                         await assetRepository.ResetDatabase();
                         await PerformSync(new PerformSyncMessage("Local database is corrupted. Re-Sync?", true));
-                        return true;
+                        return databaseOpened;
                     }
                     else
                     {
@@ -401,7 +410,16 @@
 
             try
             {
-                await OpenDatabase();
+                bool opened = await OpenDatabase();
+
+                // Pending changes cannot be uploaded from a database that is not open. When an
+                // earlier sync was left unfinished, the upload is skipped and the download
+                // replaces the local data, so that sync may go on and repair the database.
+                if (!opened && !Settings.SyncInProgress)
+                {
+                    Hub.Default.Publish(new NotifyMessage($"Sync stopped. Could not open the local database: {databaseOpenError}", false, null, 7000));
+                    return;
+                }
 
                 this.syncing = true;
 
@@ -522,6 +540,9 @@
                                 await syncService.SyncDown(progress);
                             }
 
+                            // The download has reopened the database, even if the open at the
+                            // start of this sync failed.
+                            databaseOpened = true;
                             Settings.SyncInProgress = false;
 
                             Hub.Default.Publish(new NotifyMessage("Sync Completed", false, null, 10000));
@@ -651,7 +672,11 @@
             mainTabPage.CurrentPage = null;
             mainTabPage.CurrentPage = defaultNavPage;
 
-            await OpenDatabase();
+            // Startup goes on without the database, so that settings and sync stay reachable.
+            if (!await OpenDatabase())
+            {
+                Hub.Default.Publish(new NotifyMessage($"Could not open the local database: {databaseOpenError}", false, null, 7000));
+            }
 
             try
             {
@@ -704,7 +729,10 @@
             
             Settings.InitialSetupComplete = true;
 
-            await OpenDatabase();
+            if (!await OpenDatabase())
+            {
+                Hub.Default.Publish(new NotifyMessage($"Could not open the local database: {databaseOpenError}", false, null, 7000));
+            }
 
             if(message.Wait)
             {
